When a downloaded file replaces an existing one, the old file is deleted before the new one is moved into place. If that move fails, for example because the temporary file is briefly locked, the old file is already gone. The download path then also deletes the temporary file, so neither version is left on disk.

The existing target should stay intact until the new content has actually taken its place, and it should be back under its original name if the replacement fails. Successful downloads should behave exactly as today, and the original exception should still reach the caller.

MoveDownloadedFile replaces a file in two steps. If the target exists, it calls File.Delete on it, then File.Move from the temporary name to the target. Its summary admits that the target does not exist between the two calls. The real problem is what happens when the second call throws. The target is already deleted and nothing brings it back. WriteToFile calls this method inside its try block, so its catch block then deletes the temporary file as well and rethrows. Both the old content and the new download are lost. The comment next to the call says an existing target stays untouched when copying fails. That covers a copy failure but not a failure in the final move, which is exactly the step that touches the target.

Take fullName "C:\Data\a.ldc" with the download sitting in "C:\Data\a.ldc.tmp", and suppose File.Move throws an IOException because something still holds the temporary file open. Today a.ldc is deleted, the move throws, WriteToFile deletes a.ldc.tmp, and the caller gets the IOException with neither file on disk. For an update client that is about the worst outcome. A transient error turns into a missing data file that was perfectly fine before the update attempt.

The fix is to stop destroying the old file before the new one is in place. If the target exists, I rename it to a backup name next to it, "C:\Data\a.ldc.bak" for the example, using File.Move. A rename within the same directory is cheap and keeps the old content. Then I move the temporary file onto the target name. If that succeeds, the backup is deleted. If it throws, I move the backup back to the target name and rethrow the original exception. In the example, a.ldc returns with its old content, WriteToFile still removes a.ldc.tmp, and the caller still sees the IOException. When the target does not exist at all, the method simply moves the temporary file, as before.

The framework offers File.Replace, which looks like the obvious tool. But it throws when the destination is missing, so that case would need its own branch anyway. It also has its own rules about attributes and volumes. The project probably targets a framework without the File.Move overload that overwrites, and that overload would not help with restoring on failure anyway. Renaming with File.Move and cleaning up with File.Delete uses only the calls this class already makes. The failure behaviour then stays easy to reason about.

The backup name gets its own small private helper beside GetTempFileName and follows the same pattern: the full name with a suffix appended. It stays private because no caller needs it. If a stale backup is left over from an earlier interrupted run, it is deleted first, so the rename does not fail on an existing destination. If renaming the existing target to the backup fails, the exception propagates and the target is untouched. That is no worse than today's failing File.Delete.

The restore step needs care. It runs only if the target name is still free, so it never overwrites something the failed move might have placed there. A failure while restoring must not hide the original exception. So I use the same pattern as the cleanup in WriteToFile: a non-critical exception is swallowed, Error.IsCriticalException decides what must propagate, and the outer rethrow delivers the original error. I also log a restore failure, because then the old content only survives under the backup name and someone should be able to find it.

Deleting the backup after a successful move is treated the same way. The new file is already in place at that point, so a non-critical failure there should not turn a successful download into an exception. At worst a .bak file remains, and the next replacement deletes it before it renames.

Callers keep their behaviour on success. TallatixInternetAccess and FeedManager reach this code through WriteToFile, and PIADownloadThread calls MoveDownloadedFile directly with a name from GetTempFileName. In all three the target ends up with the downloaded content and the temporary file is gone, as today. The only difference they can notice is on failure: the old file is still there under its own name. The exception type and the order of events seen from outside stay the same.

Several comments become false or incomplete and have to change with the code. The summary on MoveDownloadedFile must no longer say that the target is missing between two calls. It should describe the backup and the restore. The comment above the move in WriteToFile should say the target is also kept when the move fails. The header comment of the class should mention that a replaced file survives a failed replacement.

A test should pin down several cases. Moving onto a missing target leaves only the new file. Moving onto an existing target replaces its content and leaves no .bak behind. A failing move leaves the old content under the original name and rethrows. The failing move can be forced by holding the temporary file open without sharing. A stale backup from an earlier run must not block the replacement.

@@ -1,8 +1,9 @@
 /*
  * Wraps one web request from the configured WebAccess for a single URL: headers may be added
  * before ExecuteRequest, which sends the request once and keeps the response stream; GetHeader and
- * WriteToFile then read from that response. Close releases the stream, the result and the request
- * in that order and may be called repeatedly.
+ * WriteToFile then read from that response. WriteToFile replaces an existing target file only once
+ * the download is complete and keeps the old file if the replacement fails. Close releases the
+ * stream, the result and the request in that order and may be called repeatedly.
  */
 using System;
 using System.IO;
@@ -81,6 +82,15 @@
             return fullName + ".tmp";
         }
 
+        /// <summary>
+        /// Name under which an existing target is kept while the downloaded file is moved into place,
+        /// e.g. "C:\Data\a.ldc" becomes "C:\Data\a.ldc.bak".
+        /// </summary>
+        private static string GetBackupFileName(string fullName)
+        {
+            return fullName + ".bak";
+        }
+
         public string GetHeader(string key)
         {
             if (_result != null)
@@ -112,7 +122,7 @@
                         _stream.CopyTo(tempFileStream);
                     }
                     // The move happens only after the whole copy, so an existing target stays
-                    // untouched when copying fails partway.
+                    // untouched when copying fails partway, and is restored when the move fails.
                     MoveDownloadedFile(tempFileName, fileName);
                 }
                 catch (Exception)
@@ -140,16 +150,63 @@
         }
 
         /// <summary>
-        /// File.Move fails when the destination exists, so an existing file is deleted first;
-        /// between the two calls the target does not exist.
+        /// File.Move fails when the destination exists, so an existing file is first renamed to a
+        /// backup name. The backup is deleted once the new file is in place; if the move fails, the
+        /// backup is moved back to the target name and the original exception is rethrown.
         /// </summary>
         public static void MoveDownloadedFile(string tempFileName, string fullName)
         {
-            if (File.Exists(fullName))
-            {
-                File.Delete(fullName);
-            }
-            File.Move(tempFileName, fullName);
+            if (!File.Exists(fullName))
+            {
+                File.Move(tempFileName, fullName);
+                return;
+            }
+
+            var backupFileName = GetBackupFileName(fullName);
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+            File.Move(fullName, backupFileName);
+
+            try
+            {
+                File.Move(tempFileName, fullName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (!File.Exists(fullName))
+                    {
+                        File.Move(backupFileName, fullName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The original exception is rethrown below; the old content is still
+                    // available under the backup name.
+                    if (Error.IsCriticalException(e))
+                    {
+                        throw;
+                    }
+                    logger.Error("Wiederherstellen der Datei fehlgeschlagen: " + fullName);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception e)
+            {
+                // The new file is already in place; a leftover backup is removed by the next move.
+                if (Error.IsCriticalException(e))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
